The role stat bars on the main menu always treat 300 as a full bar. The designer cannot tune this from the inspector, so stronger roles or a rebalanced stat range need a code change. I want the full-bar value to be adjustable per menu, with 300 staying the default.

In `changeValue`, the ATK, HP and POW bars are each set to the role's stat divided by the literal `300f`, and then `AutoProgressBar.AutoUp` is called. The scale lives in three separate places, and the comment above them fixes it at 300. A role with a stat at or above 300 fills the bar completely, so it cannot be told apart from other strong roles. Any change to the stat range means changing code in three spots.

The view already exposes its tunable pieces as public fields set in the inspector: labels, sprites and the progress bars themselves. So the natural option is one more public float beside the progress bars, with an initializer of 300. Unity gives a newly added serialized field its initializer value on prefabs that were saved without it, so the existing menu keeps its current look until someone changes the value. I prefer a single shared maximum over one per bar. The three bars are scaled together today, and separate limits would make roles harder to compare at a glance.

The main edge case is a zero or negative value typed into the inspector. A zero would give infinite or NaN bar values. A negative value would flip the bars. I resolve the divisor once at the top of the stat block: the field if it is above 0, otherwise 300. All three bars then use that same value. The rest of `changeValue` stays the same: the arena sprites, name, description, skills and buy button. The comment about scaling needs updating so it names the field and still gives the default example.

With the default, a role with ATK 150 gets a bar value of 0.5, both now and after the change. If the field is set to 600, the same ATK 150 gives 0.25, and an HP of 300 gives 0.5 instead of a full bar. If the field is set to 0, the bars fall back to the 300 scale, so ATK 150 still gives 0.5. A test should check those three cases: the default, a custom maximum, and the non-positive fallback.

@@ -41,6 +41,8 @@
 	public UIProgressBar progressATK;
 	public UIProgressBar progressHP;
 	public UIProgressBar porgressPOW;
+	// Stat value that fills a bar completely; values of 0 or below fall back to 300.
+	public float statBarMax = 300f;
 
 	public UISprite spBtnLeftBg;
 	public UISprite spBtnLeftContent;
@@ -165,14 +167,16 @@
 			spBtnLeftContent.spriteName = "arena";
 		}
 
-		// Stats are scaled against 300: an ATK of 150 gives a bar value of 0.5.
-		progressATK.value = curRoleModel.roleInfo.ATK/300f;
+		// Stats are scaled against statBarMax (300 by default): with the default, an ATK of 150
+		// gives a bar value of 0.5.
+		float barMax = statBarMax > 0f ? statBarMax : 300f;
+		progressATK.value = curRoleModel.roleInfo.ATK/barMax;
 		AutoProgressBar.AutoUp (progressATK);
 
-		progressHP.value = curRoleModel.roleInfo.HP/300f;
+		progressHP.value = curRoleModel.roleInfo.HP/barMax;
 		AutoProgressBar.AutoUp (progressHP);
 
-		porgressPOW.value = curRoleModel.roleInfo.POW/300f;
+		porgressPOW.value = curRoleModel.roleInfo.POW/barMax;
 		AutoProgressBar.AutoUp (porgressPOW);
 
 		this.lbRoleName.text = curRoleModel.roleInfo.name;
